The frame-size setting window link exposes the list of frame sizes and a raw SelectedIndex, but nothing that ties the two together. A view that wants to know which frame size is selected, whether anything is selected at all, or how many entries exist has to copy the whole list and check the index bounds itself. Stepping the selection up or down, for example from arrow keys, also needs hand-written clamping. The link should offer this directly: the count, whether a valid selection exists, the selected entry or nothing, and first, last, next and previous moves that stay within the list.

Today the class is a thin pass-through. FrameSizes builds a fresh ObservableCollection of links on every read. SelectedIndex forwards an int to the model in both directions. The comment on its setter says plainly that there is no bounds check, so -1 or one past the end reach the model unchanged. Nothing in the class relates the index to the list. Anyone who needs the selected frame size must read FrameSizes, which allocates a snapshot and wraps every element with LinkOf, read SelectedIndex, and compare the two. The same applies to the simple question of whether a selection exists, which is what a view needs to enable Edit and Remove.

The view-model base in the other project reads link.FrameSizes and writes link.SelectedIndex = value. So any derived selection logic currently has to live there, or in each view that binds to it. That logic belongs with the link, because the link is the one place that sees both the model's list and its index.

I want four read-side pieces and four moves. FrameSizeCount returns how many entries the model holds. HasSelection is true only when SelectedIndex lies in the range from 0 up to but not including that count. SelectedFrameSize returns the link for the entry at SelectedIndex, or null when the index is out of range. SelectFirst, SelectLast, SelectNext and SelectPrevious change SelectedIndex through the model. Each clamps to the list and returns whether the selection actually changed.

For the count I call LINQ's Count() on GWFrameSizeSettingWindowModel.FrameSizes instead of going through the public FrameSizes property. The property would build an ObservableCollection and run LinkOf over every element just to throw them away. The model's FrameSizes is already enumerated with Select in this file, so Count() and ToList() from System.Linq apply to it the same way, and no new import is needed.

SelectedFrameSize takes a single ToList() of the model's list, reads the index once, checks it against that list's Count, and wraps only the one element with LinkOf<GWFrameSizeInfoPresentationModelLink>. Reading the list once matters. The model sits behind native calls, and the count and the element should come from the same read rather than from two separate calls that might see different states. I make it get-only. A setter would need to find a link's model inside the list, and that depends on how ModelOf results compare for equality. I would rather not guess at that for wrapper objects around native models. A caller who wants to select a specific entry can still set SelectedIndex.

The range check is used by HasSelection, SelectedFrameSize and the moves. It goes in one private static helper, IsIndexInRange(index, count), placed next to the private model accessor. That keeps the meaning of "a valid selection" in one spot: index >= 0 && index < count. Every new member then agrees on it.

For the moves, an empty list means there is nothing to select, so all four return false and leave SelectedIndex alone. SelectFirst targets 0 and SelectLast targets count - 1. SelectNext from a valid index moves one forward but stops at count - 1. SelectPrevious moves one back but stops at 0. When the current index is out of range, for example -1 or a stale value after entries were removed, SelectNext starts at the first entry and SelectPrevious starts at the last. That mirrors how a list box usually behaves when focus first arrives with no selection.

All four moves funnel through a private MoveSelectionTo(index). It compares the target with the model's current SelectedIndex and only assigns when they differ. Writing an unchanged value would probably still trigger the model's selected-index-changed notification through the native callback, and a key repeat at the end of the list should not cause a stream of redundant notifications. The bool return lets a view know whether to scroll or beep.

An example with three frame sizes and SelectedIndex 2. Now, FrameSizes gives three links and SelectedIndex gives 2, and there is no other help. With the new members, FrameSizeCount is 3, HasSelection is true, and SelectedFrameSize is the link for the third entry. SelectNext computes Math.Min(3, 2) = 2, sees it equals the current index, returns false and writes nothing. SelectPrevious computes Math.Max(1, 0) = 1, assigns 1 and returns true.

A second example is an empty list with SelectedIndex -1. HasSelection is false because the count is 0, SelectedFrameSize is null, and all four moves return false without touching the model. With two entries and the same -1, SelectNext targets 0 and SelectPrevious targets 1, and both return true.

None of this changes existing members. FrameSizes, SelectedIndex, Add, Edit, Remove, Commit, Cancel and OpenFrameSizeEditWindow keep their bodies, so every existing call in the view-model base compiles and behaves as before. The SelectedIndex setter still does no bounds check. I extend its comment to point at HasSelection and the clamped moves as the checked route, and I add a line to the header comment so the class summary still describes everything the class offers. The comment on Add, Edit and Remove says they change neither SelectedIndex nor FrameSizes in this class, and that stays true.

One subtlety is that the moves read FrameSizeCount and then the model's SelectedIndex as two separate native reads. In practice both come from the UI thread, so nothing should interleave between them. Even if the list shrank in between, the worst case is setting an index the model already tolerates today through the unchecked setter.

A test should pin several things. SelectedFrameSize is null for -1, for count, and for an empty list, and it returns the right element for a valid index. HasSelection agrees with it. SelectNext and SelectPrevious clamp at the ends and return false there without assigning. From an out-of-range index they jump to the first and last entry respectively. All moves are no-ops returning false on an empty list. A fake model that counts SelectedIndex writes would confirm that no write happens when the target equals the current index.

@@ -2,7 +2,9 @@
  * Wraps a native frame-size setting window model for the UI. FrameSizes is read as a snapshot and
  * can be replaced wholesale by assignment. SelectedIndex, HasEdited and FrameSizeEditWindow pass
  * straight through, and Add, Edit, Remove, Commit, Cancel and OpenFrameSizeEditWindow forward to
- * the model. Static Install methods cache each callback delegate before registering its function
+ * the model. FrameSizeCount, HasSelection and SelectedFrameSize relate SelectedIndex to the list,
+ * and SelectFirst, SelectLast, SelectNext and SelectPrevious move the selection while keeping it
+ * inside the list. Static Install methods cache each callback delegate before registering its function
  * pointer natively, which keeps the delegate alive while native code can call it.
  */
 using System;
@@ -85,6 +87,11 @@
 			get { return ModelAs<GWFrameSizeSettingWindowPresentationModel>(); }
 		}
 
+		private static bool IsIndexInRange(int index, int count)
+		{
+			return index >= 0 && index < count;
+		}
+
 		public bool CanBeAspectRatioFixed
 		{
 			get { return GWFrameSizeSettingWindowModel.CanBeAspectRatioFixed; }
@@ -110,6 +117,13 @@
 			set { GWFrameSizeSettingWindowModel.FrameSizes = value.Select(ModelOf<GWFrameSizeInfoPresentationModel>).ToList(); }
 		}
 
+		public int FrameSizeCount
+		{
+			// Counts the model's current list directly, without building the snapshot collection
+			// that the FrameSizes getter creates.
+			get { return GWFrameSizeSettingWindowModel.FrameSizes.Count(); }
+		}
+
 		public bool HasEdited
 		{
 			get { return GWFrameSizeSettingWindowModel.HasEdited; }
@@ -120,8 +134,30 @@
 		{
 			get { return GWFrameSizeSettingWindowModel.SelectedIndex; }
 			// No bounds check here; a value such as -1 or one past the last index goes to the
-			// model unchanged.
+			// model unchanged. HasSelection reports whether the current value lies inside the
+			// list, and the Select methods below only ever set indices inside it.
 			set { GWFrameSizeSettingWindowModel.SelectedIndex = value; }
+		}
+
+		public bool HasSelection
+		{
+			get { return IsIndexInRange(GWFrameSizeSettingWindowModel.SelectedIndex, FrameSizeCount); }
+		}
+
+		public GWFrameSizeInfoPresentationModelLink SelectedFrameSize
+		{
+			// Reads the model's list once and wraps only the selected entry; returns null when
+			// SelectedIndex is outside the list.
+			get
+			{
+				var frameSizes = GWFrameSizeSettingWindowModel.FrameSizes.ToList();
+				int index = GWFrameSizeSettingWindowModel.SelectedIndex;
+				if (!IsIndexInRange(index, frameSizes.Count))
+				{
+					return null;
+				}
+				return LinkOf<GWFrameSizeInfoPresentationModelLink>(frameSizes[index]);
+			}
 		}
 
 		public void Add()
@@ -157,5 +193,63 @@
 		{
 			GWFrameSizeSettingWindowModel.OpenFrameSizeEditWindow();
 		}
+
+		// The Select methods return true only when SelectedIndex actually changes. On an empty
+		// list they return false and leave SelectedIndex untouched.
+		public bool SelectFirst()
+		{
+			if (FrameSizeCount == 0)
+			{
+				return false;
+			}
+			return MoveSelectionTo(0);
+		}
+
+		public bool SelectLast()
+		{
+			int count = FrameSizeCount;
+			if (count == 0)
+			{
+				return false;
+			}
+			return MoveSelectionTo(count - 1);
+		}
+
+		public bool SelectNext()
+		{
+			// Stops at the last entry; from an index outside the list it starts at the first.
+			int count = FrameSizeCount;
+			if (count == 0)
+			{
+				return false;
+			}
+			int current = GWFrameSizeSettingWindowModel.SelectedIndex;
+			int next = IsIndexInRange(current, count) ? Math.Min(current + 1, count - 1) : 0;
+			return MoveSelectionTo(next);
+		}
+
+		public bool SelectPrevious()
+		{
+			// Stops at the first entry; from an index outside the list it starts at the last.
+			int count = FrameSizeCount;
+			if (count == 0)
+			{
+				return false;
+			}
+			int current = GWFrameSizeSettingWindowModel.SelectedIndex;
+			int previous = IsIndexInRange(current, count) ? Math.Max(current - 1, 0) : count - 1;
+			return MoveSelectionTo(previous);
+		}
+
+		private bool MoveSelectionTo(int index)
+		{
+			// Skips the write when nothing changes, so no redundant change notification is raised.
+			if (GWFrameSizeSettingWindowModel.SelectedIndex == index)
+			{
+				return false;
+			}
+			GWFrameSizeSettingWindowModel.SelectedIndex = index;
+			return true;
+		}
 	}
 }
